A named section that holds only its header and some blank lines still counts as having content, so a bare header with empty lines under it ends up in the written file. Such a section should be treated as empty, just like one with only a header, and reducing it should leave no stray blank lines behind. Comments, data lines, keywords and sections without a name must count as they do today.

HasContent decides emptiness by counting. For a section with a Name it allows one entry in NonKeywordContent, the header, and anything beyond that makes the section count as filled. It never looks at what the extra entries are, so an empty string weighs as much as a comment or a data line. Blank lines after a header are an ordinary way to space out a text file, and once the keywords of such a section have been moved elsewhere, only the header and the spacing remain. The summary says a section with only its header is left out by Write, and a reader would expect the same here.

Take a section named "$LOAD CASE" whose NonKeywordContent is that header plus one empty string, with no keywords. The present condition compares 2 with 1 and returns true, so Write keeps it. With the new lines only the header has text, the count is 1, and the result is false. If a line such as "C note" stands there as well, two lines have text and the answer is true both before and after, so no comment is lost.

I keep the count rather than searching for a line that differs from Name. A header that has been commented out no longer equals Name, so a comparison would quietly change the answer for a section holding just that one line. Counting lines with text changes the result only where blank lines are involved. Sections with a null or empty Name stay on the plain count: they have no header to discount, and the summary promises that each line of a reduced section counts. Blank lines in an unnamed section are therefore still written.

The second half is ReduceToNonKeywordContentOnly. The keyword file class checks HasContent to choose between commenting a section out as unsupported content and logging the removal of an empty section, which it then reduces. A header followed by blanks now probably takes the removal route. As it stands, the reduction strips the header and blanks the Name, which leaves one empty string in an unnamed section. That counts as content again, so the supposedly removed section would still put an empty line in the output. I clear the list when nothing with text is left after the header goes. If a comment survives, the blank lines around it survive too, since they are part of its layout. The list may be shared with whoever supplied it, but the reduction already removes entries in place, so that is nothing new.

A test should pin down that a header with empty or whitespace-only lines reports no content and that reducing it leaves NonKeywordContent empty. It should also check that a header with a comment and a blank still has content and keeps both lines when reduced, that one keyword is always enough, and that an unnamed section with a single blank line still reports content. For the blank test I use Trim and a length check, which treats tabs and spaces like an empty line.

@@ -106,16 +106,29 @@
         }
 
         /// <summary>
-        /// A named section's header is not counted, so a section with only its header counts as
-        /// empty and Write leaves it out. A section reduced by ReduceToNonKeywordContentOnly has no
-        /// header left, and each of its lines counts.
+        /// A named section's header is not counted, and neither are its blank lines, so a section
+        /// with only its header and blank lines counts as empty and Write leaves it out. A section
+        /// reduced by ReduceToNonKeywordContentOnly has no header left, and each of its lines counts.
         /// </summary>
         public bool HasContent ()
         {
-            if (NonKeywordContent.Count > (string.IsNullOrEmpty(Name) ? 0 : 1) || Keywords.Count > 0)
+            if (Keywords.Count > 0)
                 return true;
-            else
-                return false;
+
+            // no header to leave out, so every line counts, blank or not
+            if (string.IsNullOrEmpty(Name))
+                return NonKeywordContent.Count > 0;
+
+            // the header is one of the lines with text, there has to be another one
+            return NonKeywordContent.FindAll(HasText).Count > 1;
+        }
+
+        /// <summary>
+        /// False for a line that is empty or only whitespace
+        /// </summary>
+        private static bool HasText (string Line)
+        {
+            return Line.Trim().Length > 0;
         }
 
         /// <summary>
@@ -128,6 +141,11 @@
 
             //Remove all non-keyword occurrences of section name
             NonKeywordContent.RemoveAll(p => (p.Equals(this.Name)));
+
+            //Blank lines are only worth keeping as spacing around other lines, on their own
+            //they would make the nameless section count as content again
+            if (!NonKeywordContent.Exists(HasText))
+                NonKeywordContent.Clear();
 
             //Clear the section name value
             this.Name = "";
